When renaming a group, deleting a group or changing a group's members fails, the failure is hard to diagnose. Each catch block rethrows with `throw Ex`, which discards the stack frames from the data-access layer. Nothing records which operation failed, which query code it sent, or which group and computer it concerned. Rename and delete even reach the same access method, told apart only by that code.

These four operations should leave a trace entry that carries their arguments. The original stack trace should reach the caller intact. Callers must still receive the same exception object and type.

Every method in this class follows the same pattern. A `QueryType` code is declared as the first statement inside `try`, the access object is created if needed, one call is made, and the field is cleared. Any failure lands in `catch (Exception Ex) { throw Ex; }`. That rethrow has two diagnostic costs. First, `throw Ex` resets the exception's stack trace to the rethrow point, so frames below `Exec_Update_Group` or `Exec_usp_Update_GroupUserMap` are lost. Second, nothing is written anywhere, so the code sent and the ids involved exist only as local variables that vanish with the frame.

This matters most for the four methods that change existing groups. `EditGroupName` and `DeleteGroup` both call `Exec_Update_Group`, with code 1 and code 2 respectively. `ManageGroupMembers` and `UpdateGroupMembers` make the identical call to `Exec_usp_Update_GroupUserMap` with code 1. When the access layer fails inside that shared method, the code and the arguments are what tell one failure from another. Today neither is kept.

I will change each of these four catch blocks so it writes one `System.Diagnostics.Trace.TraceError` line and then uses a bare `throw;`. The trace line names the operation and gives `QueryType`, the ids, and the exception itself. The bare `throw;` rethrows the very same exception object with its stack trace preserved. The exception type, message and object identity stay as they are, so a caller's catch or assert behaves as before. The caller now also gets the deeper frames.

I use the fully qualified `System.Diagnostics.Trace` rather than adding a using directive, which keeps the change confined to the four methods. Trace output goes to whatever listeners are configured. It is probably compiled in, since C# projects normally define TRACE in both configurations.

One thing has to move. `QueryType` is declared inside `try`, so it is out of scope in `catch`. I could write the literal 1 or 2 into each message, but that duplicates the very value that distinguishes rename from delete, and the two could drift apart. Instead I move the declaration just above `try` in each of the four methods. Assigning an int constant cannot throw, so this does not change when anything happens.

The comment in `DeleteGroup` says "the code 2 above", and it stays true because the code is still declared above. The comment in `EditGroupName` about code 1 also stays accurate. The doc comment on the access field says a failure skips the reset and the next call reuses the instance. That also stays true, because the catch blocks still do not touch `objContactsGroupsAccess`.

On edge cases: the member table is handed to the access layer unchecked. It may therefore be null, and so may the table in the message. For `ManageGroupMembers` and `UpdateGroupMembers` I log the row count as `dtGroupMembers == null ? "null" : dtGroupMembers.Rows.Count.ToString()`. A null table then reads differently from an empty one, and the logging itself cannot throw a second exception that would hide the first. For `EditGroupName` I include `GroupName`, because the rename's argument is what most likely caused a rejection. Passing `Ex` as the last format argument writes its full `ToString()`. At that point this still includes the access-layer frames, since nothing has rethrown yet.

Here is an example. Suppose `DeleteGroup(5, 42)` fails inside `Exec_Update_Group`. Under the present lines the caller gets the exception with a stack trace starting at `DeleteGroup`, and nothing is recorded. Under the new lines, a trace line appears reading "ContactsGroupsLogic.DeleteGroup failed (QueryType=2, ComputerID=5, GroupID=42): " followed by the exception text. The caller gets the same exception with the access frames intact.

A second example is `UpdateGroupMembers(42, null)` failing. It traces "ContactsGroupsLogic.UpdateGroupMembers failed (QueryType=1, GroupID=42, MemberRows=null): …". The same call with a three-row table would show "MemberRows=3".

A test should add a listener to `Trace.Listeners` and force one of these calls to fail. Deleting or renaming with an id the stored procedure rejects would probably do, though that depends on the database. The test should then assert that the message carries the operation name and the expected code. It should also assert that the exception caught is of the same type as before. The successful paths need no new checks: they write nothing and return exactly what they return today.

@@ -31,10 +31,10 @@
         /// </summary>
         public void ManageGroupMembers(int GroupID, DataTable dtGroupMembers)
         {
-            try
-            {
-                int QueryType = 1;
-
+            int QueryType = 1;
+
+            try
+            {
                 if (objContactsGroupsAccess == null)
                 {
                     objContactsGroupsAccess = new ContactsGroupsAccess();
@@ -49,7 +49,10 @@
             }
             catch (Exception Ex)
             {
-                throw Ex;
+                System.Diagnostics.Trace.TraceError(
+                    "ContactsGroupsLogic.ManageGroupMembers failed (QueryType={0}, GroupID={1}, MemberRows={2}): {3}",
+                    QueryType, GroupID, dtGroupMembers == null ? "null" : dtGroupMembers.Rows.Count.ToString(), Ex);
+                throw;
             }
         }
 
@@ -80,10 +83,10 @@
 
         public DataSet EditGroupName(int ComputerID, int GroupID, string GroupName)
         {
-            try
-            {
-                int QueryType = 1;
-
+            int QueryType = 1;
+
+            try
+            {
                 if (objContactsGroupsAccess == null)
                 {
                     objContactsGroupsAccess = new ContactsGroupsAccess();
@@ -98,7 +101,10 @@
             }
             catch (Exception Ex)
             {
-                throw Ex;
+                System.Diagnostics.Trace.TraceError(
+                    "ContactsGroupsLogic.EditGroupName failed (QueryType={0}, ComputerID={1}, GroupID={2}, GroupName={3}): {4}",
+                    QueryType, ComputerID, GroupID, GroupName, Ex);
+                throw;
             }
             return ds;
         }
@@ -130,10 +136,10 @@
 
         public void UpdateGroupMembers(int intGroupID, DataTable dtGroupMembers)
         {
-            try
-            {
-                int QueryType = 1;
-
+            int QueryType = 1;
+
+            try
+            {
                 if (objContactsGroupsAccess == null)
                 {
                     objContactsGroupsAccess = new ContactsGroupsAccess();
@@ -146,15 +152,19 @@
             }
             catch (Exception Ex)
             {
-                throw Ex;
+                System.Diagnostics.Trace.TraceError(
+                    "ContactsGroupsLogic.UpdateGroupMembers failed (QueryType={0}, GroupID={1}, MemberRows={2}): {3}",
+                    QueryType, intGroupID, dtGroupMembers == null ? "null" : dtGroupMembers.Rows.Count.ToString(), Ex);
+                throw;
             }
         }
 
         public void DeleteGroup(int ComputerID, int GroupID)
         {
-            try
-            {
-                int QueryType = 2;
+            int QueryType = 2;
+
+            try
+            {
                 // Exec_Update_Group takes a name argument, so the delete fills it with an empty
                 // string; the code 2 above is what sets this call apart from EditGroupName's.
                 string strTemp = string.Empty;
@@ -171,7 +181,10 @@
             }
             catch (Exception Ex)
             {
-                throw Ex;
+                System.Diagnostics.Trace.TraceError(
+                    "ContactsGroupsLogic.DeleteGroup failed (QueryType={0}, ComputerID={1}, GroupID={2}): {3}",
+                    QueryType, ComputerID, GroupID, Ex);
+                throw;
             }
         }
 
